Reconfiguring a timeline's tick spacing or text spanning takes two separate property assignments. Each one repaints the calendar, and the pair is not applied as a unit. If the count turns out to be invalid, the unit or span state has already changed, which leaves the timeline half-updated. I want a way to set each related pair at once: validate both values first, store them together, and repaint once.

Today every setter on the timeline settings stores its value and then calls `Calendar.Invalidate()` when a calendar is attached. `Unit` accepts any value. `UnitCount` throws `ArgumentOutOfRangeException` for `value <= 0`. `SpanTexts` and `SpanCellCount` behave the same way, and `SpanCellCount` also rejects zero and negatives. The renderer reads these in pairs. It combines `Unit` with `UnitCount` to step the ticks, and it takes `SpanCellCount` into account only when `SpanTexts` is `State.Enabled`. So these values really belong together, but callers can only change them one at a time.

That causes two small problems. First, changing the spacing means two invalidations, and the first repaint may briefly show a combination nobody asked for, such as a new unit with the old count. Second, the failure is not atomic. Take a middle timeline created with `TimeUnit.Week`. If `Unit = TimeUnit.Month` is followed by `UnitCount = 0`, the second assignment throws, but the unit is already Month and one repaint has already happened. The span pair has the same issue: enabling `SpanTexts` and then passing 0 to `SpanCellCount` leaves spanning enabled with the previous cell count.

I plan to add two methods next to the properties they combine. One sets the unit together with the count, the other sets the span state together with the cell count. Each checks the count first with the same `<= 0` rule and the same exception message as the matching property setter. It then writes both fields and invalidates once. I write the fields directly instead of going through the property setters. Otherwise I would get two invalidations again, which defeats the purpose. The validation is small enough that repeating it is clearer than adding a shared helper. The existing properties stay exactly as they are, so every current caller compiles and behaves the same.

With the new code, the Week timeline above given Month and 0 throws before anything is stored. The unit stays Week and no repaint happens. Given Month and 3, both fields are stored and `Invalidate` runs exactly once. The `Size` rule, which allows zero, is irrelevant here because neither method touches size. I also keep the state parameter free of any range check, since the `SpanTexts` setter does not check it either.

A test should pin down several things. A valid call must leave `Unit` and `UnitCount` (or `SpanTexts` and `SpanCellCount`) reading back the values passed in. A call with a count of 0 or -1 must throw `ArgumentOutOfRangeException` and leave both properties at their earlier values. Calling either method on settings with no attached calendar must not fail, because the `Calendar != null` guard still applies.

@@ -86,6 +86,25 @@
         }
 
         /// <summary>
+        /// Sets the time unit and the number of units between adjacent ticks together,
+        /// repainting the calendar once.
+        /// </summary>
+        /// <param name="timeUnit">The time unit of the timeline.</param>
+        /// <param name="count">The number of units between adjacent ticks.</param>
+        public void SetUnit(TimeUnit timeUnit, int count)
+        {
+            // Validate before storing anything so that a rejected count leaves the unit unchanged.
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("Value should be a positive number");
+
+            unit = timeUnit;
+            unitCount = count;
+
+            if (Calendar != null)
+                Calendar.Invalidate();
+        }
+
+        /// <summary>
         /// The format of the displayed dates in the timeline.
         /// </summary>
         [Description("The format of the displayed dates in the timeline.")]
@@ -203,6 +222,25 @@
         }
 
         /// <summary>
+        /// Sets whether cell texts span several cells and how many cells they span together,
+        /// repainting the calendar once.
+        /// </summary>
+        /// <param name="state">Specifies whether cell texts span more than one cell.</param>
+        /// <param name="cellCount">The number of cells to span.</param>
+        public void SetSpanTexts(State state, int cellCount)
+        {
+            // Validate before storing anything so that a rejected count leaves the state unchanged.
+            if (cellCount <= 0)
+                throw new ArgumentOutOfRangeException("Value should be a positive number");
+
+            spanTexts = state;
+            spanCellCount = cellCount;
+
+            if (Calendar != null)
+                Calendar.Invalidate();
+        }
+
+        /// <summary>
         /// Specifies whether to indicate the current time in the timeline.
         /// </summary>
         [Description("Specifies whether to indicate the current time in the timeline.")]
